General messages raised through the EtherCAT UI provider can vanish. If a message's severity is not None, Information or Error, as with a warning, nothing reaches the error list and nobody is told. A detailed EtherCAT message of the same severity is listed as a warning. Users should see every general message they are sent, with severities treated the same way on both routes. A severity without a direct equivalent should appear as Warning, and the list should come into view. Null general message arguments should still be ignored, and messages already listed today should look the same.

The provider has two ways into the C compiler error list. ShowDetailMessageLog takes the detailed EtherCAT arguments, and ShowMessageLog takes the general ones handed over through the ShowGeneralMessage delegate. Both translate a ComponentErrorListItemType into an ErrorListItemType using the same dictionary, _errorTypeMap, which holds None, Information and Error and nothing else. The comment above it names Warning as the value that is left out.

The trouble is what each route does when the dictionary has no answer. The detail route calls TryGetValue and falls back to ErrorListItemType.Warning. The general route wraps all its work in a ContainsKey check with no else branch, so a missing key means no item, no ShowLayout call and no sign to the caller. The documentation on the delegate describes this as expected behaviour, but I can see no benefit in it: a warning is exactly the sort of message someone raises because they want it read.

A concrete case makes it plain. Suppose MessageArg_DeviceName is "Drive1" and a general message arrives with item type Warning and description "Slot 2 is empty". Today the first ShowMessageLog looks up the function name and calls the overload, ContainsKey returns false, and the method ends. The error list is untouched. If the same severity and description arrive as detail arguments, an item typed Warning is added and the list is shown.

With the new lines the general message goes through ToErrorListItemType, which returns ErrorListItemType.Warning for anything it does not name. An item is built with "Slot 2 is empty", the looked-up function name and "Drive1", then added, and ShowLayout is called for the C compiler list. A general message with item type Error and the same text gives an Error item with the same argument values both before and after, so messages that are listed today keep their content.

The smallest cure would be one more dictionary entry for Warning. I don't favour that, because the dictionary would still be a partial table that each reader has to query with its own idea of a miss. If the component enum later gains another member, the general route would go back to swallowing it, while the detail route would carry on. The weakness is less the missing row than the fact that the fallback lives outside the table.

So I want the fallback to be part of the translation itself. A switch with three named cases and a default that returns Warning is total: there is no way to ask it a question and get nothing back. Both routes call it, so they cannot drift apart on severity again. Once nothing reads _errorTypeMap, the field can go, along with the comment describing the two different outcomes.

Warning is the right default because the detail route already uses it. Error would overstate the unknown, and Information would make it easy to miss. Keeping the existing choice also means the detail route produces the same item type as now for every input: three values map to themselves and the rest become Warning.

Since the general route is being reworked anyway, I also want less repetition around the ErrorListItem constructor. It takes ten arguments, at least four of them null in each call, and it is written out in full for non-EtherCAT details and again for general messages. Those two differ only in the type, description, function name, device name and the argument straight after the device name. One creation method can serve both, with the last four always null.

That argument after the device name needs care. General messages pass string.Empty there, while details from another log source pass null. I don't know from these lines whether the error list treats the two alike, so I won't merge them. The creation method takes the value as a parameter and each caller supplies what it supplies now. The parameter name, afterDeviceName, only states its position, because that is all I can vouch for.

The EtherCAT branch of the detail route keeps its own constructor call. Its final argument is the OpenEtherCATView method group, and routing that through the shared method would mean declaring a parameter of whatever delegate type the constructor expects. Action is probably right, but I would be guessing, and a wrong guess would not compile. Leaving that one call in place costs little, and the branch reads clearly as the special case.

Adding the item and then showing the list is the other shared step. Both routes do it in that order, and the order matters, since the list should come into view with the new item already in it. I put the pair into AddToErrorList and carry the explanation there. The detail route also assigns CompilerType before adding, which the general route does not do. The constructor already receives ErrorListType.CCompiler, so the assignment is probably redundant, but I leave it where it stands and don't extend it to general messages.

There is one more difference between the routes that I notice and leave alone. General messages pass MessageArg_FunctionName through LanguageManager.GetString, while the EtherCAT detail item uses it as stored. Making them agree would alter text in messages people already see, and whether callers set a key or finished text still has to be checked. It is a separate question from messages getting lost.

As for edges, null general arguments still add nothing, because the guard in the first ShowMessageLog stays. A numeric value outside the enum, which a cast could produce, is also listed as Warning where the general route used to drop it. The noticeable effect for callers is that warnings they have been sending to no avail now appear and bring the list forward. If some caller raises them frequently, the list could become busier, but that is what asking for a message means. The callers I know of in the IO mapping and device code work with the PDO and device payloads, not with this logging.

Tests should pin down the severity table on both routes: None, Information and Error keep their types, and Warning and an undefined value both come out as Warning. For the general route they should check that exactly one item is added, that it carries the description and device name, and that the list is shown after the addition. Another case should confirm that null arguments add nothing. For details, one EtherCAT and one other source are enough to hold the difference in names and in the view action. The error list is reached through the static UIFrameworkManager, so such tests probably need a substitute manager installed there first.

@@ -39,8 +39,8 @@
 		public Action<bool> OnLoading => IsLoading;
 
 		/// <summary>
-		/// Forwards to ShowMessageLog, which adds nothing when the args are null or their item type
-		/// has no entry in _errorTypeMap.
+		/// Forwards to ShowMessageLog, which adds nothing when the args are null. Every other message
+		/// is listed, as Warning when its item type has no direct counterpart.
 		/// </summary>
 		public Action<ShowGeneralMessageArgs> ShowGeneralMessage => ShowMessageLog;
 
@@ -61,19 +61,6 @@
 		/// </summary>
 		public string MessageArg_FunctionName { get; set; } = string.Empty;
 
-		/// <summary>
-		/// Only None, Info and Error are mapped; any other ComponentErrorListItemType (Warning) is shown
-		/// as Warning by ShowDetailMessageLog, while ShowMessageLog checks
-		/// ContainsKey and silently drops it.
-		/// </summary>
-		private IReadOnlyDictionary<ComponentErrorListItemType, ErrorListItemType>
-			_errorTypeMap = new Dictionary<ComponentErrorListItemType, ErrorListItemType>
-			{
-				{ ComponentErrorListItemType.None, ErrorListItemType.None },
-				{ ComponentErrorListItemType.Information, ErrorListItemType.Information },
-				{ ComponentErrorListItemType.Error, ErrorListItemType.Error },
-			};
-
 		public EtherCATUIProvider(IOpenEtherCATView openEtherCATView)
 		{
 			_openEtherCATView = openEtherCATView;
@@ -86,14 +73,12 @@
 
 		/// <summary>
 		/// Adds one item to the C compiler error list and brings that list into view; an item type
-		/// with no entry in _errorTypeMap is shown as Warning.
+		/// with no direct counterpart is shown as Warning, as it is for general messages.
 		/// </summary>
 		public void ShowDetailMessageLog(ShowEtherCATDetailMessageArgs messageArgs)
 		{
 			IErrorListItem errorListItem;
-			ErrorListItemType itemType = _errorTypeMap.TryGetValue(messageArgs.ItemType, out ErrorListItemType mappedType)
-				? mappedType
-				: ErrorListItemType.Warning;
+			ErrorListItemType itemType = ToErrorListItemType(messageArgs.ItemType);
 
 			// Only EtherCAT-sourced messages carry the function and device names and get
 			// this.OpenEtherCATView as the item's final argument. Any other LogSource produces an
@@ -114,76 +99,92 @@
 			}
 			else // Do not open EtherCAT View
 			{
-				errorListItem = new ErrorListItem(
-					ErrorListType.CCompiler,
-					itemType,
+				errorListItem = CreateListItem(itemType, messageArgs.Description, null, null, null);
+			}
+
+			errorListItem.CompilerType = ErrorListType.CCompiler;
+			AddToErrorList(errorListItem);
+		}
+
+		private void IsLoading(bool isLoading)
+		{
+			// true maps to Start and false to Stop on the shared LoadingDecoratorManager; this
+			// class keeps no count of the calls.
+			if (isLoading)
+			{
+				UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
+			}
+			else
+			{
+				UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+			}
+		}
+
+		private void ShowMessageLog(ShowGeneralMessageArgs messageArgs)
+		{
+			// Null args are ignored. The function name is localized through LanguageManager, while
+			// the device name is used as stored.
+			if (messageArgs != null)
+			{
+				AddToErrorList(CreateListItem(
+					ToErrorListItemType(messageArgs.ItemType),
 					messageArgs.Description,
-					null,
-					null,
-					null,
-					null,
-					null,
-					null,
-					null);
-			}
-
-			errorListItem.CompilerType = ErrorListType.CCompiler;
+					UIFrameworkManager.LanguageManager.GetString(MessageArg_FunctionName),
+					this.MessageArg_DeviceName,
+					string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Translates the severity for both logging paths. A value with no direct counterpart
+		/// becomes Warning, so no message is lost because of its item type.
+		/// </summary>
+		private static ErrorListItemType ToErrorListItemType(ComponentErrorListItemType itemType)
+		{
+			switch (itemType)
+			{
+				case ComponentErrorListItemType.None:
+					return ErrorListItemType.None;
+				case ComponentErrorListItemType.Information:
+					return ErrorListItemType.Information;
+				case ComponentErrorListItemType.Error:
+					return ErrorListItemType.Error;
+				default:
+					return ErrorListItemType.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Builds a C compiler list item that has no view action. afterDeviceName is the argument
+		/// that follows the device name: general messages pass an empty string there, and detail
+		/// messages from other log sources pass null.
+		/// </summary>
+		private static IErrorListItem CreateListItem(
+			ErrorListItemType itemType,
+			string description,
+			string functionName,
+			string deviceName,
+			string afterDeviceName)
+		{
+			return new ErrorListItem(
+				ErrorListType.CCompiler,
+				itemType,
+				description,
+				functionName,
+				deviceName,
+				afterDeviceName,
+				null,
+				null,
+				null,
+				null);
+		}
+
+		private static void AddToErrorList(IErrorListItem errorListItem)
+		{
 			// The item is added before ShowLayout runs, so the list is brought into view with the
 			// new item already in it.
 			UIFrameworkManager.ErrorListManager.AddItem(errorListItem);
 			UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CCompiler);
-		}
-
-		private void IsLoading(bool isLoading)
-		{
-			// true maps to Start and false to Stop on the shared LoadingDecoratorManager; this
-			// class keeps no count of the calls.
-			if (isLoading)
-			{
-				UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
-			}
-			else
-			{
-				UIFrameworkManager.LoadingDecoratorManager.Stop(null);
-			}
-		}
-
-		private void ShowMessageLog(ShowGeneralMessageArgs messageArgs)
-		{
-			// Null args are ignored. The function name is localized through LanguageManager, while
-			// the device name is used as stored.
-			if (messageArgs != null)
-			{
-				ShowMessageLog(messageArgs.ItemType, UIFrameworkManager.LanguageManager.GetString(MessageArg_FunctionName), this.MessageArg_DeviceName, messageArgs.Description);
-			}
-		}
-
-		private void ShowMessageLog(
-			ComponentErrorListItemType errorListItemType,
-			string functionName,
-			string deviceName,
-			string errMessage)
-		{
-			// The indexer below runs only after ContainsKey succeeds, so it cannot throw
-			// KeyNotFoundException. Unlike ShowDetailMessageLog, the sixth argument here is an
-			// empty string rather than null, and no view action is passed.
-			if (_errorTypeMap.ContainsKey(errorListItemType))
-			{
-				IErrorListItem errorListItem = new ErrorListItem(
-					ErrorListType.CCompiler,
-					this._errorTypeMap[errorListItemType],
-					errMessage,
-					functionName,
-					deviceName,
-					string.Empty,
-					null,
-					null,
-					null,
-					null);
-
-				UIFrameworkManager.ErrorListManager.AddItem(errorListItem);
-				UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CCompiler);
-			}
 		}
 
 		/// <summary>
